Applying certificate names writes the TLS configuration file first and verifies the certificate afterwards. When verification fails, the error is shown and no restarts are scheduled, but the rejected names stay in the file on disk. The next time the component is loaded, or when services are restarted for some other reason, the unverified names are used as if they had been accepted. A failed apply should leave the certificate configuration as it was before: the previous file restored, or no file if none existed. The original error must still reach the user.

Today `ApplyChangesAsync` builds a `TlsConfiguration` from the non-blank certificate names and writes it over the configuration file in the certificates directory. It then runs `VerifyCertificateAsync` and schedules a restart of all services. The comment there says the file has to be written before verification, because the verifier checks the saved names. Only restart scheduling depends on the outcome. If verification throws, the exception passes straight through and nothing undoes the write.

A concrete case: the file holds `server.local` and the user changes that entry to a single space. The `Where` filter drops blank values, so `SubjectAltNames` is empty and the file is rewritten with no names. From the tests, verification then throws a `SkylineException`. The error reaches the caller and no restart is scheduled, but the file now has an empty list. If the user reverts and the component is shown again, `ShowComponentAsync` reads the file and lists no names. The configuration has lost `server.local` even though the change was rejected. With the new behaviour, the same input still throws the same `SkylineException`, the file gets its original bytes back, and the next show lists `server.local` again.

The write-then-verify order has to stay. The verifier works on the saved file, so I cannot validate first and write afterwards. A verify-failure path that writes the old configuration back is the only option. One way would be to reload the old names with `_config.ReadTlsConfiguration` and pass them to `WriteTlsConfigurationAsync` again. That round trip only preserves what parses, though. A file that exists but is not valid JSON would make the read throw a `JsonException`, so it could not be restored. Copying the raw bytes with `File.ReadAllBytes` and `File.WriteAllBytes` restores exactly what was there, whatever its state. When no file existed, the right restore is to delete the new one.

Backup, restore and `ShowComponentAsync` now all need the same full path. I add one static `CertificateConfigurationPath`, built from `CertificatesDirectory` and `CertificateConfigurationFile`, and use it everywhere. The field sits after both of those are declared, so static initialisation sees them set. Both existing `Path.Combine` calls switch to it and the paths are unchanged.

Edge cases. The write itself may fail part way and leave a partial file, so the write goes inside the same try as verification. Restore is best effort. If it hits an `IOException` or `UnauthorizedAccessException`, it swallows that so the original error is the one reported. That covers a missing certificates directory, where `File.Delete` would throw. The restore is synchronous, so the catch block never needs an `await`. It uses a bare catch followed by `throw;`, which keeps the exception type and stack for callers, so the `ThrowsAsync<SkylineException>` expectation still holds.

Reading the backup comes before anything is written. If the file exists but cannot be read, the read throws and apply fails without touching the file. Previously the write itself would probably have failed in that situation anyway, so I accept this rather than silently skipping the backup. A successful apply behaves exactly as before: the file is written, verification passes, and `ScheduleAllServiceRestart` runs once.

The in-memory `CertificateNames` are left alone on failure. The user keeps the edited values so they can be corrected and applied again. Only the disk state is rolled back.

A test should start from a file containing `server.local`, set the name to blank, and expect `SkylineException` from apply. It should then check that the file still reads back `server.local` and that no restart was scheduled. A second case should start with no file and check that a failed apply leaves none behind.

@@ -40,6 +40,10 @@
         /// </summary>
         private const string CertificateConfigurationFile = "tls_configuration.json";
         /// <summary>
+        /// Full path of the certificate configuration file.
+        /// </summary>
+        private static readonly string CertificateConfigurationPath = Path.Combine(CertificatesDirectory, CertificateConfigurationFile);
+        /// <summary>
         /// RabbitMQ configurer executable.
         /// </summary>
         private const string RabbitMQConfigExe = "rabbitmqconfig.exe";
@@ -106,11 +110,21 @@
             {
                 SubjectAltNames = new List <string>(CertificateNames.Values().Where(v => !string.IsNullOrWhiteSpace(v))),
             };
-            var configurationFile = Path.Combine(CertificatesDirectory, CertificateConfigurationFile);
-            // The file must be written before verification, which runs against the saved names.
-            await _config.WriteTlsConfigurationAsync(config, configurationFile);
-            // Restarts are scheduled only if writing and verification complete without throwing.
-            await VerifyCertificateAsync();
+            // Keep the current file so a rejected change does not leave unverified names behind.
+            var previousContents = File.Exists(CertificateConfigurationPath) ? File.ReadAllBytes(CertificateConfigurationPath) : null;
+            try
+            {
+                // The file must be written before verification, which runs against the saved names.
+                await _config.WriteTlsConfigurationAsync(config, CertificateConfigurationPath);
+                // Restarts are scheduled only if writing and verification complete without throwing.
+                await VerifyCertificateAsync();
+            }
+            catch
+            {
+                // Put the previous configuration back before the failure is passed on.
+                RestoreCertificateConfiguration(previousContents);
+                throw;
+            }
             // Restart everything
             restartScheduler.ScheduleAllServiceRestart();
         }
@@ -254,8 +268,7 @@
             }
             try
             {
-                var configurationFile = Path.Combine(CertificatesDirectory, CertificateConfigurationFile);
-                var config = _config.ReadTlsConfiguration(configurationFile);
+                var config = _config.ReadTlsConfiguration(CertificateConfigurationPath);
                 if (config?.SubjectAltNames != null)
                 {
                     foreach (var value in config.SubjectAltNames)
@@ -320,6 +333,33 @@
         }
 
         /// <summary>
+        /// Restores the certificate configuration file read before applying, or removes the file
+        /// if there was none.
+        /// </summary>
+        private static void RestoreCertificateConfiguration(byte[] previousContents)
+        {
+            try
+            {
+                if (previousContents == null)
+                {
+                    File.Delete(CertificateConfigurationPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(CertificateConfigurationPath, previousContents);
+                }
+            }
+            catch (IOException)
+            {
+                // restoring is best effort; the original failure is reported instead
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // restoring is best effort; the original failure is reported instead
+            }
+        }
+
+        /// <summary>
         /// Releases owned objects
         /// </summary>
         protected override void Dispose(bool disposing)
